Assembly lookup only ever searches one folder: that of the application's own code base. Provider assemblies kept elsewhere, such as in a plugins subfolder or a shared directory, cannot be found there. Code that creates an AssemblyLocator should be able to supply extra directories, absolute or relative to the application folder, to be searched after that folder. Locators created without any must search exactly as they do today.

GetSearchDirectories returns an array with exactly one element, the result of GetAssemblyCodebaseDirectory. The two constructors take nothing or a logger, so whoever creates the locator has no say in where it looks. The only way to widen the search today is to derive a class and override the method, which is a lot of ceremony for naming a folder. A provider assembly deployed in a plugins folder next to the application therefore has to be copied beside the main binaries.

I add a third constructor that takes the logger and an array of additional directories, and let GetSearchDirectories append them. A constructor argument suits this better than a settable property, because the set of directories is then fixed before any search starts. I keep it a plain array and not a params parameter, so that a call with only a logger has one obvious target. Provider creation elsewhere in the program does exactly that, passing just the logger and then calling FindAssembly, and it keeps the present constructor and the present single folder.

Order matters. The code base folder stays at index 0 and the extra directories follow in the order given. The inherited search probably tries directories in array order, in which case a file beside the application still wins over one of the same name in a plugin folder. Relative entries need a defined base: left alone they would depend on the process's current directory, which a service or a shortcut can set to anything. Path.Combine with the code base folder settles that, and it returns a rooted second argument unchanged, so absolute paths need no separate branch.

Take a code base folder of C:\app. Today the method gives only C:\app, whatever the creator would like. With "plugins" and "D:\shared" supplied, it gives C:\app, C:\app\plugins and D:\shared. With an empty array, or with either existing constructor, the result is still the single entry C:\app. An empty string as an entry combines to C:\app again, a harmless repeat. A null array is a caller's mistake and is rejected in the constructor with an ArgumentNullException; a null entry makes Path.Combine throw when the directories are requested. I copy the array so that later changes by the caller do not alter the search.

One thing still has to be checked: the base constructor should not call GetSearchDirectories itself, since the supplied directories are assigned only after it returns. The field starts as an empty array, so such a call would not fail, but it would miss the extras. The class summary speaks of a single folder and has to be reworded. Tests should pin down the order of the directories, a relative entry resolving under the code base folder, a rooted entry passing through unchanged, and the one-element result when nothing extra is given.

@@ -11,11 +11,14 @@
     using System.Reflection;
 
     /// <summary>
-    /// Search directories come from GetSearchDirectories, which supplies the single folder of the
-    /// entry (or executing) assembly's code base.
+    /// Search directories come from GetSearchDirectories, which supplies the folder of the entry
+    /// (or executing) assembly's code base, followed by any additional directories given to the
+    /// constructor.
     /// </summary>
     public class AssemblyLocator : Locator
     {
+        private readonly string[] additionalDirectories = new string[0];
+
         public AssemblyLocator()
         {
         }
@@ -23,6 +26,27 @@
         public AssemblyLocator(IConfigurationLogger logger)
             : base(logger)
         {
+        }
+
+        /// <summary>
+        /// Creates a locator that also searches the given directories.
+        /// </summary>
+        /// <param name="logger">
+        /// The diagnostic logger.
+        /// </param>
+        /// <param name="additionalDirectories">
+        /// Directories to search after the code base folder, in order. Relative ones are taken
+        /// from the code base folder.
+        /// </param>
+        public AssemblyLocator(IConfigurationLogger logger, string[] additionalDirectories)
+            : base(logger)
+        {
+            if (additionalDirectories == null)
+            {
+                throw new ArgumentNullException("additionalDirectories");
+            }
+
+            this.additionalDirectories = (string[])additionalDirectories.Clone();
         }
 
         protected override string ProviderName
@@ -72,9 +96,16 @@
 
         protected override string[] GetSearchDirectories()
         {
-            string[] searchDirectories = {
-                GetAssemblyCodebaseDirectory(),
-            };
+            string codebaseDirectory = GetAssemblyCodebaseDirectory();
+            string[] searchDirectories = new string[this.additionalDirectories.Length + 1];
+
+            searchDirectories[0] = codebaseDirectory;
+
+            for (int i = 0; i < this.additionalDirectories.Length; i++)
+            {
+                // Path.Combine returns a rooted directory unchanged.
+                searchDirectories[i + 1] = Path.Combine(codebaseDirectory, this.additionalDirectories[i]);
+            }
 
             return searchDirectories;
         }
